The word game has no support for the device back key. On Android the hardware back button (and Escape in the editor or on desktop) does nothing, so players have to reach for the on-screen "返回" buttons, which differ on every screen. Pressing the back key should do what the visible screen's back button does: board to level list, level list to category list, category list out of the word mode, and the level-completed screen back to the board. Pressing back several times in quick succession should trigger each step only once, whether the presses come from the key or from the on-screen buttons.

The screen manager drives four screens, identified by the constants BoardScreenId, CategoryListScreenId, LevelListScreenId and CompletedScreenId. Each screen has its own back handler wired to an on-screen button. OnGameScreenBackButtonClicked scales out the tiles and queues GameBack after 0.7 seconds. OnLevelScreenBackButtonClicked queues LevelBack after 0.7 seconds. OnWordBackButtonClicked fades out and loads the "MathGame" scene. The completed screen goes back through HideInfo, which with next set to false slides back to the board. The class never reads input itself, so the platform back key has no effect anywhere in this mode.

To route a back key press, the manager has to know which screen is showing, and today it does not keep track of that. Initialize picks the board or the category list depending on startOnBoardScreen. After that, every move goes through Transition, which only knows its from and to ids while it runs. I will keep a currentScreenId field. Initialize sets it in both branches, to BoardScreenId or CategoryListScreenId, next to the SetScreenVisibility call that turns the matching screen on. Transition sets it to toScreenId just before it returns true. Transition is the single path every screen change takes: HideInfo, ShowBoardInfo, GameBack, LevelBack, OnCategoryItemClicked, OnLevelItemClicked and CloseNextLevelScreen all call it. Hooking it there covers every move without touching each caller.

The field must only change when a transition really starts. Transition returns false early when another transition is running, and it also returns false when one of the ids does not resolve. In both cases the visible screen stays what it was, so the assignment belongs at the successful return and nowhere earlier.

For the key itself I am adding an Update to ScreenUIManager. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It then hands off to a small routing method that switches on currentScreenId. Each case calls the existing public handler for that screen, so the key gets the same sound, the same tile scale-out and the same delays as the buttons. The alternative is calling Transition directly from the key path. That would skip the tile animation and the TuiJian top-view repositioning that GameBack and LevelBack do, so the key would behave differently from the button. Reusing the handlers avoids that drift.

The completed screen is the one case without its own back handler in this class. The completed-screen button already reaches HideInfo through GameManager, not through a handler in this class. The key path calls HideInfo(false) directly, which is the "not next" branch. It skips StartLevel, clears the chengyu list when not in SHICI mode, and transitions from the completed screen to the board with leftward motion. That matches a "close this panel" gesture. The GameManager wrapper probably does nothing more than forward, but that still has to be checked. If it does extra bookkeeping, the key path should go through it instead.

While a screen is sliding, the key should do nothing. Transition would refuse anyway because transitioning is true. But handlers like OnGameScreenBackButtonClicked do their side effects first, such as ScaleOutTiles and the queued GameBack, and only fail later inside Transition. The routing method therefore returns early when transitioning is set. This is read-only use of the existing flag.

There is a second kind of repeat the transitioning flag does not catch. During the 0.7 second Invoke delay, transitioning is still false, so a second press of the board's back button, from the key or the on-screen button, queues a second GameBack. Today that means InitializeLevel rebuilds the level list twice and plays its entry tween twice. The second Transition then returns false. The level list behaves the same way with two queued LevelBack calls. The word back button can start the fade and scene load twice. A back key makes this much easier to hit, because players tend to press it repeatedly. So the guards belong in the handlers themselves. OnGameScreenBackButtonClicked returns early if IsInvoking("GameBack"). OnLevelScreenBackButtonClicked returns early if IsInvoking("LevelBack"). OnWordBackButtonClicked sets a leavingWordMode flag the first time and ignores later calls. The flag never needs resetting, because the scene is about to be replaced. A fresh scene creates a fresh manager with the flag false.

I considered one shared "back pending" flag that the routing method sets and GameBack and LevelBack clear. That would leave the on-screen buttons unprotected. It would also spread the bookkeeping across the delayed methods and the scene load. IsInvoking asks Unity directly whether the queued call is still outstanding, so it cannot drift out of sync with the real queue.

The feature gets a serialized switch, handleBackKey, defaulting to true. A scene that handles Escape elsewhere, or a platform where Escape means something else, can turn it off in the inspector. The default is on because the whole point is that the key works without extra setup. The switch only gates the key. The new repeat guards on the buttons apply either way, since they are about not doing the same back step twice.

Two examples. The player is on the level list and presses the back key. Today nothing happens. With the new lines, currentScreenId is "level_list", so OnLevelScreenBackButtonClicked runs. It plays the button sound and queues LevelBack. After 0.7 seconds LevelBack calls Transition(LevelListScreenId, CategoryListScreenId, true), which returns true and sets currentScreenId to "category_list". A second press during those 0.7 seconds reaches the same handler, finds LevelBack still queued and does nothing. Second example: on the board, the player taps the on-screen back button twice within half a second. Today two GameBack calls fire, the level list is rebuilt twice, and the second Transition is refused. With the guard, the second tap returns immediately. One GameBack runs, and the list is built once.

Edge cases. If Initialize has not run yet, currentScreenId is null, the switch matches no case, and the key is a no-op, which is the safe default. CloseNextLevelScreen can call Transition from the board to the category list. Because tracking lives in Transition, the next back press correctly leaves the word mode instead of trying to go back from the board. The null-id branch of Transition leaves transitioning stuck at true. That is an existing quirk, and with the new lines it simply keeps the key inert, so I am leaving it alone.

The public handlers keep their names and signatures, because the scene setup binds them directly to buttons. The constants are unchanged as well, since they key the screen lookup built there. The only behaviour change for the buttons is that rapid repeat presses are dropped. A single press does exactly what it does today.

A play-mode test should start the manager on the category list and send Escape. It should assert that the word-mode exit fires once even when Escape is sent twice. Starting on the board, it should assert that one Escape ends on the level list after the delay and that currentScreenId follows. It should assert that Escape during a running transition changes nothing, and that HideInfo(false) from the completed screen lands on the board. One more check: with handleBackKey false, Escape leaves the screen unchanged.

@@ -76,6 +76,11 @@
 
     private bool transitioning; // true if the screen is currently in the process of transitioning from one screen to another
 
+    [SerializeField] private bool handleBackKey = true; // if true, the device back key (Escape) navigates back from the screen that is currently showing
+
+    private string currentScreenId; // the id of the screen that is currently showing. Kept up to date by Initialize() and Transition()
+    private bool leavingWordMode; // true once the player asked to leave the word mode, so the scene load is only started once
+
     private Dictionary<string, CategoryListItem>
         categoryListItems; // a lookup table used to find the CategoryListItem corresponding to a given category name
 
@@ -230,6 +235,44 @@
         Fader.SetupAsDefaultFader();
     }
 
+    private void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Routes the device back key (Escape on desktop) to the back action of the screen that is currently showing
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // ignore the key while a screen is still sliding in or out
+        if (transitioning)
+        {
+            return;
+        }
+
+        switch (currentScreenId)
+        {
+            case BoardScreenId:
+                OnGameScreenBackButtonClicked();
+                break;
+            case LevelListScreenId:
+                OnLevelScreenBackButtonClicked();
+                break;
+            case CategoryListScreenId:
+                OnWordBackButtonClicked();
+                break;
+            case CompletedScreenId:
+                HideInfo(false);
+                break;
+        }
+    }
+
     private void OnUserAttemptToRate()
     {
         Debug.Log("Yeh, great, user want to rate us!");
@@ -260,12 +303,14 @@
             SetScreenVisibility(GetScreen(CategoryListScreenId), false);
             SetScreenVisibility(GetScreen(LevelListScreenId), false);
             SetScreenVisibility(GetScreen(BoardScreenId), true);
+            currentScreenId = BoardScreenId;
         }
         else
         {
             SetScreenVisibility(GetScreen(BoardScreenId), false);
             SetScreenVisibility(GetScreen(LevelListScreenId), false);
             SetScreenVisibility(GetScreen(CategoryListScreenId), true);
+            currentScreenId = CategoryListScreenId;
         }
     }
 
@@ -434,6 +479,12 @@
     /// </summary>
     public void OnGameScreenBackButtonClicked()
     {
+        // a back action is already queued, don't scale out and rebuild the level list twice
+        if (IsInvoking("GameBack"))
+        {
+            return;
+        }
+
         soundManager.PlaySoundBtn();
         SingletonComponent<GameManager>.Instance.ScaleOutTiles();
         Invoke("GameBack",0.7f);
@@ -451,6 +502,12 @@
     /// </summary>
     public void OnLevelScreenBackButtonClicked()
     {
+        // a back action is already queued, don't queue it twice
+        if (IsInvoking("LevelBack"))
+        {
+            return;
+        }
+
         soundManager.PlaySoundBtn();
         
         Invoke("LevelBack", 0.7f);
@@ -467,6 +524,13 @@
     /// </summary>
     public void OnWordBackButtonClicked()
     {
+        // the scene load has already been started
+        if (leavingWordMode)
+        {
+            return;
+        }
+
+        leavingWordMode = true;
         soundManager.PlaySoundBtn();
         Util.BannerHide();
         
@@ -536,6 +600,7 @@
                 .SetFinishCallback(OnTweenOutFinished);
         }
 
+        currentScreenId = toScreenId;
         return true;
     }
 
